When Overlaps answers false for two action conditions, nothing says why. The side, the positions, the player id, the action type, the stat ranges or the parameters may each be the cause, and whoever builds filters has to compare the two conditions by hand. Callers should be able to ask which of these kinds of limit keeps a condition from overlapping another, or learn that none does. If several apply, the first one in today's checking order is enough. Overlaps itself must keep giving the answers it gives now, and stored filters must not be affected.

Overlaps returns a plain bool, and a false can come from quite different places. The method rejects a pair when the sides differ, when the position masks do not overlap, when this instance has a PlayerId that other does not share, when the action types differ, when this instance has any stat range, and finally when the parameters do not fit. All of these collapse into the same value, so a caller that wants to explain the result has nothing to work with.

That matters most for the less obvious rules. A stat range on this instance gives false whatever other holds, because stat ranges are never compared. Two conditions that look identical therefore fail to overlap as soon as they carry a stat range. Someone who sees only false will probably look for a difference in positions or bet sizes and find none. Naming the stat ranges as the cause answers the question at once.

The knowledge I need is already in the method, since each early return sits under a check with one clear meaning. So I turn the outer checks into a method that returns a named cause, GetOverlapObstacle, and let Overlaps ask whether that cause is None. The bool then follows from the named answer, and the two cannot drift apart when someone adds a check later.

The alternative I reject is a second method beside Overlaps that repeats the checks and reports what it finds. It would leave Overlaps untouched, which is tempting, but the order and the one-sided rules would then live in two places. A new limit added to one and forgotten in the other would make the explanation contradict the answer. An out parameter on Overlaps is also possible, but it would force every caller that only wants the bool to supply something or need an extra overload.

For the result I use an enum, ActionOverlapObstacle, with None first and then Side, Positions, PlayerId, ActionType, StatRanges and Parameters in the order in which the checks run. A string would be quicker to show but would put wording into the comparison, and a caller could not safely branch on it. The enum sits next to the class in the same namespace. It carries no protobuf attributes and no field of the condition holds it, so nothing about the stored data changes.

I report only the first obstacle instead of a set of all of them. Collecting everything would mean carrying on after a failure, for instance comparing the parameters of a raise with those of a call, where the present code stops. The header says that PrepareToOverlapCheking must run on both instances before parameters are compared, so carrying on could also demand preparation in cases that do not need it today. Stopping at the first cause keeps the amount of work and the demands on callers as they are.

Take a player-side raise with PlayerId 7 against a player-side raise with PlayerId 0, both with the default positions, no stat ranges and no parameters. Under the present lines the side and position checks pass, then PlayerId is not 0 and differs from other's 0, so Overlaps returns false. Under the new lines GetOverlapObstacle returns PlayerId at that same point, and Overlaps compares it with None and still returns false.

Turn the pair around and the answer differs, which is why I spell out the direction in the comment. The instance with PlayerId 0 skips that check, the types match, there is no stat range, and Pars.Count is 0, so today the result is true. In the new form ParametersOverlap returns true without entering its block, the obstacle is None, and Overlaps is true again. The one-sided rule is existing behaviour that I keep, and a caller explaining a pair has to ask in the same direction as the one it tested.

A second example shows the order. A player raise that holds one stat range, asked about a player call with the same positions and no player id on either side, gives false today because the differing types skip the whole inner block. The new method returns ActionType, not StatRanges, since the type check still comes first. If the other condition is also a raise, the present code reaches the stat range check and returns false there, and the new method returns StatRanges.

The type check needs the most care. At present it wraps the stat range and parameter checks in a block, and a mismatch falls through to the return false at the very end. I invert it into an early return, which is equivalent because nothing else follows that block. The stat range check moves out one level and still runs only for equal types, because a mismatch has already left the method by then.

The parameter comparison is long, and each comparison in it simply returns false when the two sides do not fit, as when a flag differs or a range is missing on other or does not overlap. I do not want to give every one of them its own cause, since that would make a large enum that has to follow every new parameter. Moving the whole comparison into a private ParametersOverlap that still returns a bool leaves those comparisons exactly as they stand. The caller gets Parameters as one group, which is enough to know where to look.

Inside ParametersOverlap the early return for an empty Pars becomes a condition around the comparison. With no parameters on this side the block is skipped and the method returns true, as today. With parameters here and none on other, the check that follows still returns false, which now surfaces as Parameters. When every comparison passes, control leaves the block and reaches the same return true, so one return serves both successful cases and the old final return false is no longer needed.

I know that the builder sets PlayerId, Type and the side directly on a condition, and that the converter for old filters fills Positions, StatRanges and the parameters. Neither is affected, because no member changes its name, type or default. Overlaps keeps its signature, so existing calls to it compile as before. The only thing other code can notice is the extra question it may now ask. The header comment names Overlaps as the method that needs preparation, so I extend it to cover the new method, which has the same requirement.

A test should pin one pair for each cause and check both the cause and that Overlaps is false for it, plus a pair with None and true. It should also fix the precedence with a pair that differs in both side and type, where Side has to win, and with the stat range example above. The reversed PlayerId pair belongs there too, as does a condition without parameters against one with a bet size, in both directions, which gives None one way and Parameters the other. Finally, one prepared pair with bet sizes that do not meet should report Parameters, so that the comparison itself is exercised and not only the counts.

@@ -4,7 +4,8 @@
  * parameters keyed by ActionParameters, a position mask, stat ranges and an optional player id.
  * Protobuf-net stores it, and the Positions property merges the two stored position fields into
  * one value. For the overlap test, PrepareToOverlapCheking must run on both instances before
- * Overlaps compares their parameters. The description methods turn the same state into WPF Run
+ * Overlaps or GetOverlapObstacle compares their parameters. GetOverlapObstacle also names the
+ * kind of limit that keeps them apart. The description methods turn the same state into WPF Run
  * elements for display.
  */
 using System;
@@ -22,6 +23,33 @@
 namespace ZenreVex.Model
 {
     /// <summary>
+    /// The kind of limit that keeps one action condition from overlapping another. The members
+    /// after None stand in the order in which ActionInFilter.GetOverlapObstacle checks them.
+    /// </summary>
+    public enum ActionOverlapObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way, the conditions overlap.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One condition is for the player and the other for a villain.
+        /// </summary>
+        Side,
+        Positions,
+        PlayerId,
+        ActionType,
+        /// <summary>
+        /// The asking condition has stat ranges, which are never compared.
+        /// </summary>
+        StatRanges,
+        /// <summary>
+        /// A parameter of the asking condition is missing from the other one or does not fit it.
+        /// </summary>
+        Parameters
+    }
+
+    /// <summary>
     /// The numbers in the ProtoMember attributes below are protobuf wire tags. Stored data is read
     /// back by those numbers, so renumbering or reusing a tag would misread data saved earlier.
     /// </summary>
@@ -270,39 +298,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Overlaps(ActionInFilter other)
         {
+            return GetOverlapObstacle(other) == ActionOverlapObstacle.None;
+        }
+        /// <summary>
+        /// Names the first limit that makes Overlaps answer false, or None when it answers true.
+        /// The test is one-sided, so swapping the two conditions can give another result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionOverlapObstacle GetOverlapObstacle(ActionInFilter other)
+        {
             // A player condition and a villain condition never overlap.
             if (IsPlayersAction != other.IsPlayersAction)
             {
-                return false;
+                return ActionOverlapObstacle.Side;
             }
 
             // The two position masks are compared through the Positions getter, so a mask stored
             // only in PositionsDeprecated is covered too.
             if (!Positions.Overlaps(other.Positions))
             {
-                return false;
+                return ActionOverlapObstacle.Positions;
             }
             // Only a player id set on this instance is checked. A PlayerId of 0 here accepts any
             // player id on other.
             if (PlayerId != 0 && PlayerId != other.PlayerId)
             {
-                return false;
-            }
-            // Different action types skip every check below and reach the final return false.
-            if (Type == other.Type)
-            {
-                // Any stat range on this instance gives false, whatever other holds. Stat ranges
-                // are never compared.
-                if (StatRanges.Count > 0)
-                {
-                    return false;
-                }
-                // No parameters on this side accepts any parameters on other. If only other has
-                // none, the result is false.
-                if (Pars.Count == 0)
-                {
-                    return true;
-                }
+                return ActionOverlapObstacle.PlayerId;
+            }
+            // Conditions with different action types never overlap.
+            if (Type != other.Type)
+            {
+                return ActionOverlapObstacle.ActionType;
+            }
+            // Any stat range on this instance is an obstacle, whatever other holds. Stat ranges
+            // are never compared.
+            if (StatRanges.Count > 0)
+            {
+                return ActionOverlapObstacle.StatRanges;
+            }
+
+            return ParametersOverlap(other) ? ActionOverlapObstacle.None : ActionOverlapObstacle.Parameters;
+        }
+        /// <summary>
+        /// Compares only the parameters. GetOverlapObstacle calls it once all other limits have
+        /// passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ParametersOverlap(ActionInFilter other)
+        {
+            // No parameters on this side accepts any parameters on other. If only other has
+            // none, the result is false.
+            if (Pars.Count > 0)
+            {
                 if (other.Pars.Count == 0)
                 {
                     return false;
@@ -389,12 +436,11 @@
                 if (o.BetSizeToEffStackRange != null) { if (oo.BetSizeToEffStackRange == null || !o.BetSizeToEffStackRange.Overlaps(oo.BetSizeToEffStackRange, OverlapAccuracy)) { return false; } }
                 if (o.PossibleCallRangeToEffStacksizeRange != null) { if (oo.PossibleCallRangeToEffStacksizeRange == null || !o.PossibleCallRangeToEffStacksizeRange.Overlaps(oo.PossibleCallRangeToEffStacksizeRange, OverlapAccuracy)) { return false; } }
                 if (o.PossibleRaiseRangeToEffStacksizeRange != null) { if (oo.PossibleRaiseRangeToEffStacksizeRange == null || !o.PossibleRaiseRangeToEffStacksizeRange.Overlaps(oo.PossibleRaiseRangeToEffStacksizeRange, OverlapAccuracy)) { return false; } }
-
-                // Every limit on this instance found a matching or overlapping limit on other.
-                return true;
-            }
-
-            return false;
+            }
+
+            // Every parameter limit on this instance, if there is any, found a matching or
+            // overlapping limit on other.
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
